Every wrapper in this file spells its native hash one of two ways. Hashes whose first hex digit is 8 or higher need an `unchecked` cast, and the rest use a plain cast. The author of each wrapper has to make that choice. The result is visual noise, plus a rule explained in a comment that everyone has to remember.

Starting with the lower part of the file (the UI prompt, ped-fleeing, and later wanted-level and law-response wrappers), every hash should be written one uniform way, whatever its leading digit. The natives must receive exactly the same values as today, and the public wrapper surface must stay the same.

Today each wrapper turns its hash literal into a `Hash` right at the call site. When the literal's first hex digit is 8 or higher, the literal is a ulong above long.MaxValue. The cast then sits inside `unchecked`, because a constant conversion that overflows is a compile error otherwise. Lower literals use a bare `(Hash)` cast. The comment on `Hash_0xd699e688b49c0fd2` spells out this rule and claims it holds across the whole file. In the stretch from `GetIsPlayerUiPromptActive` to the end of the class, the two spellings alternate almost method by method: 14 of the 24 call sites carry `unchecked` and 10 do not.

Nothing is broken at runtime. A wrong choice is caught by the compiler, since a bare cast of a high literal refuses to build. The cost is that the distinction leaks into every call line. Writing a new wrapper means looking at the first digit of the hash before typing the cast. The repeated `unchecked((Hash)...)` wrapping adds nothing a reader needs.

I want one spelling that works for any 64-bit hash. I'll add a small private static helper, `ToNativeHash`, that takes the literal as a ulong and does `unchecked((Hash)_hash)` internally. Inside the helper the conversion is of a variable, not a constant, and the explicit `unchecked` makes it a plain bit reinterpretation whatever the project's overflow setting is. Call sites then read `Function.Call(ToNativeHash(0x...), ...)` for high and low hashes alike.

A low literal such as 0x062D14F18E8B0CAE has type long in C#. Passing it to a ulong parameter is allowed because it is a non-negative constant, which C# implicitly converts to ulong. So every literal in the section compiles without a cast of its own.

Take `SetWantedLevelMultiplier`. Today it passes `unchecked((Hash)0xD7FA719CB54866C2)`. Afterwards it passes `ToNativeHash(0xD7FA719CB54866C2)`, and the resulting `Hash` has exactly the same 64 bits. For `ResetWantedLevelDifficulty`, the bare `(Hash)0x062D14F18E8B0CAE` becomes `ToNativeHash(0x062D14F18E8B0CAE)`. The value passes through ulong and back unchanged, so the native sees the same hash. Argument lists, their order, and the generic return types on `Function.Call<bool>` and `Function.Call<int>` stay exactly as they are.

I considered other routes. A private `Invoke` that wraps `Function.Call` with a ulong hash and `params` arguments would shorten lines further. But it would need a generic twin for every return type used here, and it would hide the `Function.Call` that readers of this file expect to see. A helper that only produces the `Hash` keeps each wrapper's shape intact.

C# has no file-wide `unchecked` region, and a project overflow setting does not affect constant conversions, so neither of those removes the per-site decision. Converting the entire file at once is the obvious end state. For now I'm taking the prompt, flee, and wanted/law tail as one contiguous block and leaving the rope, physics, and player sections on the old rule.

Because of that, the explanatory comment on `Hash_0xd699e688b49c0fd2` stops being true as written. Its claim that the same rule holds across the file has to change. It should say the rope, physics, and player wrappers still follow the first-digit rule, while everything from the UI prompt wrappers onward goes through the helper. The sentence that the bit pattern is the same either way stays valid, and the comment on `Hash_0x522fa3f490e2f7ac` remains accurate. In the tail itself, the comments talk about parameters, caching, and set/reset pairing, not about casts. So they stay true, including the remark that `Hash_0xa82964b9d8d6a983` takes no arguments, since the helper call is only the hash.

The helper must be private. The wrapper tests enumerate `Lib` through reflection with `BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly`, so a private static method stays out of that list, and the set of wrappers they check does not grow. Since `Lib` is partial, I still have to check that no other part of the class already declares a member named `ToNativeHash`. If one does, the build fails on the duplicate definition.

A test should pin down that the helper's result equals the old spelling for both kinds of literal. For example, reach it through `BindingFlags.NonPublic` and compare `ToNativeHash(0xD7FA719CB54866C2)` with `unchecked((Hash)0xD7FA719CB54866C2)`, and the 0x062D14F18E8B0CAE hash with its bare cast. The existing public-surface enumeration should keep reporting the same methods as before.

@@ -15,6 +15,15 @@
     public partial class Lib
     {
         /// <summary>
+        /// Turns a native hash literal into a Hash. The value is taken as a ulong and cast inside
+        /// unchecked, so hashes above long.MaxValue and below it are written the same way.
+        /// </summary>
+        private static Hash ToNativeHash(ulong _hash)
+        {
+            return unchecked((Hash)_hash);
+        }
+
+        /// <summary>
         /// Methods named Hash_ plus a hex number carry the native's hash as their name and nothing
         /// more. Their _pN parameters are forwarded untouched, matched to the native purely by
         /// position.
@@ -22,9 +31,11 @@
         public static void Hash_0xd699e688b49c0fd2(int _ropeId, float _p1, float _p2, float _p3, bool _p4)
         {
             // unchecked wraps this cast because the literal starts with D, which puts it above
-            // long.MaxValue (0x7FFFFFFFFFFFFFFF). The same rule holds across the file: unchecked
-            // appears on exactly the hashes whose first hex digit is 8 or higher. The bit pattern
-            // handed to the native is the same either way.
+            // long.MaxValue (0x7FFFFFFFFFFFFFFF). The rope, physics and player wrappers follow
+            // this rule: unchecked appears on exactly the hashes whose first hex digit is 8 or
+            // higher. From the UI prompt wrappers onward every hash goes through ToNativeHash
+            // instead, which needs no per-hash choice. The bit pattern handed to the native is
+            // the same either way.
             Function.Call(unchecked((Hash)0xD699E688B49C0FD2), _ropeId, _p1, _p2, _p3, _p4);
         }
 
@@ -368,17 +379,17 @@
 
         public static bool GetIsPlayerUiPromptActive(int _player, int _p1)
         {
-            return Function.Call<bool>((Hash)0x51BEA356B1C60225, _player, _p1);
+            return Function.Call<bool>(ToNativeHash(0x51BEA356B1C60225), _player, _p1);
         }
 
         public static void ModifyPlayerUiPrompt(int _player, int _promptType, int _promptMode, bool _disabled)
         {
-            Function.Call((Hash)0x0751D461F06E41CE, _player, _promptType, _promptMode, _disabled);
+            Function.Call(ToNativeHash(0x0751D461F06E41CE), _player, _promptType, _promptMode, _disabled);
         }
 
         public static bool GetPlayerUiPromptIsDisabled(int _player, int _promptType, int _promptMode)
         {
-            return Function.Call<bool>((Hash)0x6614F9039BD31931, _player, _promptType, _promptMode);
+            return Function.Call<bool>(ToNativeHash(0x6614F9039BD31931), _player, _promptType, _promptMode);
         }
 
         public static void ModifyPlayerUiPromptForPed(int _player, int _ped, int _promptType, int _promptMode, bool _enabled)
@@ -386,92 +397,92 @@
             // This parameter is named _enabled, while ModifyPlayerUiPrompt takes _disabled. Each
             // bool is forwarded exactly as given, so any meaning of true versus false is settled
             // by the native, not here.
-            Function.Call(unchecked((Hash)0xA3DB37EDF9A74635), _player, _ped, _promptType, _promptMode, _enabled);
+            Function.Call(ToNativeHash(0xA3DB37EDF9A74635), _player, _ped, _promptType, _promptMode, _enabled);
         }
 
         public static bool GetPlayerUiPromptForPedIsEnabled(int _player, int _ped, int _promptType, int _promptMode)
         {
-            return Function.Call<bool>(unchecked((Hash)0xEA8F168A76A0B9BC), _player, _ped, _promptType, _promptMode);
+            return Function.Call<bool>(ToNativeHash(0xEA8F168A76A0B9BC), _player, _ped, _promptType, _promptMode);
         }
 
         public static void Hash_0x93624b36e8851b42(int _player)
         {
-            Function.Call(unchecked((Hash)0x93624B36E8851B42), _player);
+            Function.Call(ToNativeHash(0x93624B36E8851B42), _player);
         }
 
         public static void Hash_0x9073ec5456651a90(int _p0, int _p1)
         {
-            Function.Call(unchecked((Hash)0x9073EC5456651A90), _p0, _p1);
+            Function.Call(ToNativeHash(0x9073EC5456651A90), _p0, _p1);
         }
 
         public static void Hash_0x2e67707bec52ca4b(int _p0)
         {
-            Function.Call((Hash)0x2E67707BEC52CA4B, _p0);
+            Function.Call(ToNativeHash(0x2E67707BEC52CA4B), _p0);
         }
 
         public static void SetAllRandomPedsFlee(int _player, bool _toggle)
         {
             // The toggle form takes a bool. The two ThisFrame variants below take only the player
             // and forward nothing else.
-            Function.Call(unchecked((Hash)0xE705309B8C6445A4), _player, _toggle);
+            Function.Call(ToNativeHash(0xE705309B8C6445A4), _player, _toggle);
         }
 
         public static void SetAllRandomPedsFleeThisFrame(int _player)
         {
-            Function.Call(unchecked((Hash)0xD5C198A62F1DEB0A), _player);
+            Function.Call(ToNativeHash(0xD5C198A62F1DEB0A), _player);
         }
 
         public static void SetAllNeutralRandomPedsFleeThisFrame(int _player)
         {
-            Function.Call((Hash)0x16752DAA7E6D3F72, _player);
+            Function.Call(ToNativeHash(0x16752DAA7E6D3F72), _player);
         }
 
         public static void Hash_0x1d256eed194f5b58(int _p0)
         {
-            Function.Call((Hash)0x1D256EED194F5B58, _p0);
+            Function.Call(ToNativeHash(0x1D256EED194F5B58), _p0);
         }
 
         public static int Hash_0x5b7b97e99f84138b(int _p0)
         {
-            return Function.Call<int>((Hash)0x5B7B97E99F84138B, _p0);
+            return Function.Call<int>(ToNativeHash(0x5B7B97E99F84138B), _p0);
         }
 
         public static void SetDisablePlayerWantedLevel(int _player, bool _disable)
         {
-            Function.Call(unchecked((Hash)0x8674D138391FFB1B), _player, _disable);
+            Function.Call(ToNativeHash(0x8674D138391FFB1B), _player, _disable);
         }
 
         public static int Hash_0xa82964b9d8d6a983()
         {
             // Takes no arguments and returns the native's int. Nothing is cached, so each call
             // queries the game afresh.
-            return Function.Call<int>(unchecked((Hash)0xA82964B9D8D6A983));
+            return Function.Call<int>(ToNativeHash(0xA82964B9D8D6A983));
         }
 
         public static void SetWantedLevelMultiplier(float _multiplier)
         {
             // _multiplier is forwarded as a float with no check for zero or negative values.
-            Function.Call(unchecked((Hash)0xD7FA719CB54866C2), _multiplier);
+            Function.Call(ToNativeHash(0xD7FA719CB54866C2), _multiplier);
         }
 
         public static void ResetWantedLevelDifficulty(int _player)
         {
-            Function.Call((Hash)0x062D14F18E8B0CAE, _player);
+            Function.Call(ToNativeHash(0x062D14F18E8B0CAE), _player);
         }
 
         public static void UpdateWantedPositionThisFrame(int _player)
         {
-            Function.Call(unchecked((Hash)0xD0B0B044112BF424), _player);
+            Function.Call(ToNativeHash(0xD0B0B044112BF424), _player);
         }
 
         public static void SuppressWitnessesCallingPoliceThisFrame(int _player)
         {
-            Function.Call(unchecked((Hash)0x96722257E5381E00), _player);
+            Function.Call(ToNativeHash(0x96722257E5381E00), _player);
         }
 
         public static void ReportPoliceSpottedPlayer(int _player)
         {
-            Function.Call(unchecked((Hash)0xCBCCF73FFA69CC6B), _player);
+            Function.Call(ToNativeHash(0xCBCCF73FFA69CC6B), _player);
         }
 
         public static void SetLawResponseDelayOverride(float _p0)
@@ -479,24 +490,24 @@
             // The override set here and the reset below are separate natives. Nothing on this side
             // records whether an override is active, so matching a set with a reset is left to
             // callers.
-            Function.Call(unchecked((Hash)0xD2DFC9CCA5596A11), _p0);
+            Function.Call(ToNativeHash(0xD2DFC9CCA5596A11), _p0);
         }
 
         public static void ResetLawResponseDelayOverride()
         {
-            Function.Call((Hash)0x5CE5CACC01D0F985);
+            Function.Call(ToNativeHash(0x5CE5CACC01D0F985));
         }
 
         public static bool CanPlayerStartMission(int _player)
         {
             // The bool comes straight from the native, and no other player state is consulted by
             // this wrapper.
-            return Function.Call<bool>((Hash)0x2DF170B1185AF777, _player);
+            return Function.Call<bool>(ToNativeHash(0x2DF170B1185AF777), _player);
         }
 
         public static bool IsPlayerReadyForCutscene(int _player)
         {
-            return Function.Call<bool>(unchecked((Hash)0xAA67BCB0097F2FA3), _player);
+            return Function.Call<bool>(ToNativeHash(0xAA67BCB0097F2FA3), _player);
         }
     }
 }
